The submenu placement is lost when the MenuItem's template is replaced after the behavior attaches, for example when a style trigger on Role swaps templates as items are added. The behavior keeps working on the popup of the discarded template, so the new submenu popup opens with the template's own placement. The behavior should follow the current template's popup and hand the old one back unchanged.

Today the popup is found only once per attach. Initialize asks the current template for "PART_Popup", and if that fails, one Loaded callback walks the visual tree with FindChild. Once _menuItemPopUp is set, nothing looks again. MenuItem styles commonly switch Template through triggers on Role. A top-level item that gains children moves from TopLevelItem to TopLevelHeader, and a nested item can become a SubmenuHeader. Each switch builds a new visual tree with a new PART_Popup. The behavior still points at the old popup, which is no longer displayed. The new popup keeps whatever Placement the template declares and has no CustomPopupPlacementCallback, so the submenu stops appearing directly under the item.

Take a top-level item that is empty when the behavior attaches and whose template has no popup. FindName returns null, and the Loaded fallback also finds no Popup, so _menuItemPopUp stays null. Items are then added, and the Role trigger installs a header template with a PART_Popup. With the present code that popup is never touched. In the other case, where the first template does have a popup, that popup is set to Custom, but after the swap the live popup is not. With the new behavior, every Template change hands the old popup back its saved placement and callback. The lookup then runs again for the new template, which gets PlacementMode.Custom and our callback.

I listen for Template changes with a DependencyPropertyDescriptor on Control.TemplateProperty. MenuItem has no public template-changed event, and overriding OnApplyTemplate is not an option from a behavior. When the property changes, the new template has not been applied yet, so FindName would still fail. I therefore defer the lookup to the dispatcher at Loaded priority, call ApplyTemplate on the item, and reuse Initialize. That keeps the existing Loaded fallback for items that are not in a live tree yet. I fully qualify the System.ComponentModel and System.Windows.Threading types, the same way the file already spells out Primitives, so no usings are needed. AddValueChanged holds a strong reference to the item, so OnDetaching must call RemoveValueChanged.

The restore logic from OnDetaching becomes a shared RestorePopup that both the detach path and the template handler use. It now also clears _menuItemPopUp. That is required: Initialize skips the lookup whenever the field is non-null. It also means a detached behavior no longer holds a popup, so attaching it again looks the popup up afresh instead of silently doing nothing. The deferred callback checks that AssociatedObject is still set and that no popup was found in the meantime, for instance by the Loaded handler. It therefore does nothing after a detach and never applies the values twice.

A test should attach the behavior to a MenuItem whose style swaps templates by Role, then add a child item. It should check three things: the new template's PART_Popup has Placement Custom with the behavior's callback, the old popup got back its original values, and after detaching the current popup is restored and template changes no longer have any effect.

@@ -21,10 +21,14 @@
         private System.Windows.Controls.Primitives.PlacementMode _previousPlacementMode;
         private System.Windows.Controls.Primitives.CustomPopupPlacementCallback _previousCallback = null;
         private System.Windows.Controls.Primitives.Popup _menuItemPopUp = null;
+        private System.ComponentModel.DependencyPropertyDescriptor _templateDescriptor = null;
 
         protected override void OnAttached()
         {
             base.OnAttached();
+            _templateDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                Control.TemplateProperty, typeof(MenuItem));
+            _templateDescriptor?.AddValueChanged(AssociatedObject, AssociatedObject_TemplateChanged);
             Initialize();
         }
 
@@ -82,14 +86,39 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.Loaded -= AssociatedObject_Loaded;
+                _templateDescriptor?.RemoveValueChanged(AssociatedObject, AssociatedObject_TemplateChanged);
             }
-            // Only a popup that was actually changed is restored; if none was found, detaching
-            // leaves the popup as it was.
+            RestorePopup();
+        }
+
+        private void AssociatedObject_TemplateChanged(object sender, System.EventArgs e)
+        {
+            // A new template (for example one swapped in by a Role trigger) brings its own
+            // PART_Popup, so the old popup gets its values back and the lookup starts over once the
+            // new template can be applied.
+            RestorePopup();
+            AssociatedObject.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(() =>
+                {
+                    if (AssociatedObject == null || _menuItemPopUp != null)
+                    {
+                        return;
+                    }
+                    AssociatedObject.ApplyTemplate();
+                    Initialize();
+                }));
+        }
+
+        private void RestorePopup()
+        {
+            // Only a popup that was actually changed is restored; if none was found, the popup is
+            // left as it was. Forgetting the popup lets a later lookup take the current one.
             if (_menuItemPopUp != null)
             {
                 _menuItemPopUp.Placement = _previousPlacementMode;
                 _menuItemPopUp.CustomPopupPlacementCallback = _previousCallback;
                 _previousCallback = null;
+                _menuItemPopUp = null;
             }
         }
 
